When a restore leaves items behind, the error window lists them in whatever order they failed. With many dictations spread over several missing destination folders, rows for the same folder and the same cause end up scattered, and nothing prevents the same dictation from being listed twice for the same reason. An empty original location can also break the window before it opens. The list should show one row per failed dictation and reason, with items of the same cause and the same missing folder kept together. The caller's list order must not change.

`ShowErrorItemList` walks the list it is given in the order entries were added and builds one row per entry: the file name, plus either "The folder to restore to does not exist: " with the directory of `OriginalLocation`, or the result code's name. Entries arrive through `AddErrorItemList`, which wraps list creation and appends an `ERROR_WORKITEM` every time it is called, whatever the list already holds. So the window's order is the order of failure, and an item reported twice with the same code shows up twice.

For a single failure that is fine. A restore of a whole selection is different. When the destination folders have been removed, every dictation from such a folder fails with `ProcRestoreDestFolderNotExist`, and those rows are mixed in with rows from other folders and with other codes. The user has to read the whole window to learn that two folders are missing. Grouping the rows by cause, and within "folder missing" by folder, turns that into two visible blocks.

I want the grouping to happen at display time, on a copy of the list. The caller owns `errorItemList` and passes it by `ref` to `AddErrorItemList`. Sorting it in place inside `ShowErrorItemList` would reorder something the caller might still read. Copying it into a new `List<ERROR_WORKITEM>` and sorting the copy leaves the caller's list exactly as it was.

The sort key has three parts. The first is the result code, so all entries of one cause sit together. The second is the reason text, so within the missing-folder cause entries for the same folder are adjacent. I compare that text with `OrdinalIgnoreCase` because folder paths on this platform ignore case. The third is the file name with a culture-aware, case-insensitive comparison, because that is the column the user reads. Sorting the rows themselves by reason string is the obvious alternative. It would order the causes alphabetically, by enum name and by the missing-folder sentence, rather than by code. Sorting the entries while the code is still at hand orders them by code instead. The reason text moves into a helper so the comparer and the row builder produce identical strings.

That helper is also the place to fix the empty-location case. Today `System.IO.Path.GetDirectoryName` is called on `OriginalLocation` unconditionally. On the .NET Framework an empty string there throws `ArgumentException`, and the window never appears. A root path yields null and the sentence ends in nothing. The helper skips the call when the location is null or empty. It falls back to the location itself when no directory part comes back. For an ordinary path such as C:\Work\Old\a.dss it still yields C:\Work\Old, so the text is unchanged for every case that works today. Codes other than `ProcRestoreDestFolderNotExist` still show `error.code.ToString()`.

Duplicates are better stopped where entries are made. `AddErrorItemList` gets a check: if the list already has an entry with the same code for the same dictation, it returns without adding. "Same dictation" means the same reference, or the same non-empty `FilePath` ignoring case. The non-empty condition keeps two items without a path from being merged. An item that fails for two different reasons still gets two entries, because each tells the user something. Callers see only that the list may be shorter when they repeat themselves. Since they pass it straight to `ShowErrorItemList`, that only removes duplicate rows.

An example shows the difference. Suppose the list holds, in order: b.dss with `ProcServiceBusy`, a.dss missing with location C:\Work\Old\a.dss, c.dss missing with C:\Archive\c.dss, then a.dss again with the same code. Today the window shows four rows in that order, a.dss twice. With the change, the second a.dss entry is never added. The window shows three rows with the two missing-folder rows together, "C:\Archive" before "C:\Work\Old". The busy row sits before or after that block according to the codes' order in `ResultCode`.

Second example: an entry whose `OriginalLocation` is empty. Today building its reason throws before the dialog is created. With the change, its row reads "The folder to restore to does not exist: " with nothing after it, and the other rows still appear.

`ERROR_WORKITEM` is a value type, since its fields are assigned one by one before it is added. Copying entries into the sorted list is therefore cheap and does not alias the caller's entries. Like the current row loop, the comparer assumes `item` is set. `List.Sort` is not stable, and two entries that compare equal show the same file name and reason only up to letter case, so their relative order may vary. The log line still reports the count and overall code of the list as passed. The two method summaries change to describe the new behaviour.

A test should call `AddErrorItemList` twice with the same item and code and once with another code, and expect two entries. It should give `ShowErrorItemList`'s ordering the mixed list above and check the row order and that the caller's list is not reordered. It should pass entries with an empty and a root `OriginalLocation` and expect rows instead of an exception.

@@ -16,17 +16,68 @@
     {
         #region Restore
 
-        /// <summary>Adds an item that could not be processed, with the reason, to the list</summary>
+        /// <summary>
+        /// Adds an item that could not be processed, with the reason, to the list,
+        /// unless the same dictation is already listed with the same reason
+        /// </summary>
         private void AddErrorItemList(ref List<ERROR_WORKITEM> list, WorkItemProperties item, ResultCode code)
         {
             if (list == null)
             {
                 list = new List<ERROR_WORKITEM>();
             }
+            foreach (ERROR_WORKITEM existing in list)
+            {
+                if (existing.code == code && IsSameErrorItem(existing.item, item))
+                {
+                    return;
+                }
+            }
             ERROR_WORKITEM error;
             error.code = code;
             error.item = item;
             list.Add(error);
+        }
+
+        /// <summary>Tells whether two error entries refer to the same dictation file</summary>
+        private static bool IsSameErrorItem(WorkItemProperties x, WorkItemProperties y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null || string.IsNullOrEmpty(x.FilePath))
+            {
+                return false;
+            }
+            return string.Equals(x.FilePath, y.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Text shown for why an item could not be processed</summary>
+        private static string GetErrorReason(ERROR_WORKITEM error)
+        {
+            if (error.code != ResultCode.ProcRestoreDestFolderNotExist)
+            {
+                return error.code.ToString();
+            }
+            string location = error.item.OriginalLocation;
+            string folder = string.IsNullOrEmpty(location) ? null : System.IO.Path.GetDirectoryName(location);
+            return "The folder to restore to does not exist: " + (string.IsNullOrEmpty(folder) ? location : folder);
+        }
+
+        /// <summary>Orders error entries by result code, then by reason (one missing folder stays together), then by file name</summary>
+        private static int CompareErrorItems(ERROR_WORKITEM x, ERROR_WORKITEM y)
+        {
+            int result = x.code.CompareTo(y.code);
+            if (result == 0)
+            {
+                result = string.Compare(GetErrorReason(x), GetErrorReason(y), StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.item.FileName, y.item.FileName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
         }
 
         /// <summary>Lists a dictation restored into its folder in the former version's voice-folder file again</summary>
@@ -69,7 +120,9 @@
 
         /// <summary>
         /// Shows the items that could not be processed and why, in a window the user closes;
-        /// nothing when the list is empty. code is the result of the whole operation (logged).
+        /// nothing when the list is empty. Rows are grouped by reason (items of one missing folder
+        /// together) and sorted by file name; the list itself is not reordered.
+        /// code is the result of the whole operation (logged).
         /// </summary>
         internal void ShowErrorItemList(List<ERROR_WORKITEM> list, ResultCode code)
         {
@@ -78,13 +131,12 @@
                 return;
             }
             Logging.Warn(CLASSNAME, "ShowErrorItemList", Logging.Args(list.Count, code));
+            List<ERROR_WORKITEM> sorted = new List<ERROR_WORKITEM>(list);
+            sorted.Sort(CompareErrorItems);
             List<string[]> rows = new List<string[]>();
-            foreach (ERROR_WORKITEM error in list)
+            foreach (ERROR_WORKITEM error in sorted)
             {
-                string reason = error.code == ResultCode.ProcRestoreDestFolderNotExist
-                    ? "The folder to restore to does not exist: " + System.IO.Path.GetDirectoryName(error.item.OriginalLocation)
-                    : error.code.ToString();
-                rows.Add(new string[] { error.item.FileName, reason });
+                rows.Add(new string[] { error.item.FileName, GetErrorReason(error) });
             }
             using (ErrorItemListDialog dialog = new ErrorItemListDialog(GUIResourceLib.Glossary.GetStringReplace(GUIResourceLib.GUIID.RESTORE), rows))
             {
